The component selection page has two gaps when a choice is handed back. If two components hand back control close together, for example when a second command already passed its enabled check before the buttons were switched off, the page starts a second forward navigation. If forward navigation fails, every selection button stays disabled and the user is stuck on a page where nothing can be chosen. Only one forward navigation should run at a time. After a failed attempt the page should be usable again, and the failure should still surface as it does today.

Today the constructor points every component's NextNavigation at ComponentViewModelOnForwardNavigation. When a component hands control back, that handler sets IsSelectionButtonEnabled to false on every entry in ComponentsList and then awaits NavigateForward with TicketModifier.NoModification. The comment above the loop explains the intent. Each component's command checks the flag before it executes, so disabling the buttons is meant to stop a second choice while navigation runs.

That protection only covers commands that have not started yet. A command that already passed its check, or that awaits its own selection work before invoking NextNavigation, can still reach the handler after the buttons were disabled. The handler has no memory of a navigation already in flight. So with components A and B, if A hands back and then B hands back while A's NavigateForward is still awaited, the present code disables the buttons a second time and calls NavigateForward again. That is two forward navigations for one page, which can probably skip a page or push the same target twice.

The second gap is failure. Nothing in the handler deals with NavigateForward throwing. The buttons were switched off before the await, and in this class only this handler ever touches IsSelectionButtonEnabled. After an exception every button therefore stays false. The component commands refuse to execute, and only the back command remains usable. If A's navigation throws today, A and B both keep IsSelectionButtonEnabled false and the page is dead.

I want a single private flag on the page, _isNavigatingForward. The handler checks and sets it before its first await. If the flag is already set, the handler returns at once, so a late hand-back does nothing. Because the check and the assignment run synchronously before any await, and these callbacks probably arrive on the UI dispatcher, no other hand-back can slip in between them. I prefer a page-level flag over relying on the component flags alone, because the component flags are exactly what a command that already started has gotten past.

For failure, I wrap the NavigateForward await in a try with a catch that re-enables the buttons, clears the flag and rethrows with a bare throw. Rethrowing keeps today's behaviour for whatever handles exceptions from the calling command. Swallowing the exception would hide real navigation errors, and that is not what the task asks for. I deliberately do not use finally. On success the page is being left and will probably be disposed, so switching the buttons back on then would briefly offer a choice on a page that is on its way out. On success the flag also stays set, so a straggling hand-back after a successful navigation is ignored as well.

The disable loop and the restore loop are the same loop with a different value. I pull them into a small private SetSelectionButtonsEnabled(bool) helper that walks ComponentsList. It uses the same materialized list that the constructor wired and that Dispose unhooks, which keeps the constructor comment about enumerating once true. The helper re-enables every component on failure rather than trying to remember which ones were on. I do that because this class never disables a button anywhere except in this handler, so "all enabled" is the state the page was in before the attempt.

Comments need to follow. The header comment describes the hand-back as "disables every selection button and navigates forward". I extend it to say that only the first hand-back navigates while one is in progress, and that a failed navigation re-enables the buttons. The existing comment above the disable step stays accurate and stays in place. New comments explain the early return and the restore in the catch. Dispose is unchanged; it still nulls each NextNavigation before calling the base.

Nothing visible to callers changes. The constructor signature is the same, so the factory that builds the page from its elements and validation result still compiles. The UI template selector still matches on the type. ComponentsList and PreviousPageCommand are untouched. The only differences are that a duplicate hand-back no longer navigates, and that after an exception the buttons are usable again while the same exception still propagates.

A test should pin down three cases. First, two components hand back while the first NavigateForward is still pending, and NavigateForward is called exactly once. Second, NavigateForward throws, the same exception reaches the caller, and every component ends with IsSelectionButtonEnabled true. A hand-back after that failure should navigate again. Third, after a successful navigation a further hand-back does nothing and the buttons stay disabled, as they do today.

@@ -2,7 +2,9 @@
  * Presents a list of component view models and turns a choice of one into forward navigation. The
  * constructor points each component's NextNavigation at this page, so a component that has sent
  * its own selection hands control back here. The page then disables every selection button and
- * navigates forward without modifying the ticket. Dispose clears those links again.
+ * navigates forward without modifying the ticket. Only the first hand-back navigates while one is
+ * in progress; if forward navigation fails, the buttons are enabled again so another choice can be
+ * made. Dispose clears those links again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
 
     public class ComponentSelectionPageViewModel : PageViewModel
     {
+        private bool _isNavigatingForward;
+
         public ComponentSelectionPageViewModel(IEnumerable<ComponentViewModel> components, ComponentSelectionPageValidationResultWithInputs validationResult)
         {
             // The sequence is materialized once so the same instances are wired here, disabled on
@@ -55,13 +59,37 @@
 
         private async Task ComponentViewModelOnForwardNavigation()
         {
+            // A component whose command started before the buttons were disabled can still hand
+            // control back here. Only the first hand-back navigates; the others return at once.
+            if (_isNavigatingForward)
+            {
+                return;
+            }
+            _isNavigatingForward = true;
+
             // Each component's command checks this flag before it can execute, so disabling all of
             // them first keeps a second choice from starting while navigation is in progress.
+            SetSelectionButtonsEnabled(false);
+            try
+            {
+                await NavigateForward(TicketModifier.NoModification);
+            }
+            catch
+            {
+                // The page was not left, so the user must be able to choose again instead of
+                // facing a row of dead buttons.
+                SetSelectionButtonsEnabled(true);
+                _isNavigatingForward = false;
+                throw;
+            }
+        }
+
+        private void SetSelectionButtonsEnabled(bool isEnabled)
+        {
             foreach (var component in ComponentsList)
             {
-                component.IsSelectionButtonEnabled = false;
+                component.IsSelectionButtonEnabled = isEnabled;
             }
-            await NavigateForward(TicketModifier.NoModification);
         }
 
         protected override void Dispose(bool disposing)
